Opening a geobase file read-write and opening it read-only are written out as two full copies of the same steps, differing only in the native entry point called. A fix to the filename conversion or the error check has to be made twice and can be missed in one copy. Keep those steps in one place, with both open calls behaving for callers as they do today.

OpenReadOnlyHandle rethrows Settings.LoadError if one is recorded, turns the filename into a NUL-terminated UTF-8 array, pins it, calls the native function, hands the two out values to NativeErrorHandler.ProcessError and returns the handle. OpenOrCreateHandle does the same around a different delegate. The read-only copy even carries a comment saying its conversion is the same as the other one's, which is a sign that the two are meant to move together while nothing makes them do so. The string conversion is the delicate part: forgetting the terminator in one copy would let native code read past the buffer for that open mode only.

I want one private method, OpenHandle, that owns the whole sequence and takes a readOnly flag, with the two existing internal methods reduced to one call each. Passing the delegate in as an argument would be the other obvious shape, but the two fields have distinct delegate types, so it would mean merging those types and retyping fields that carry import attributes. The loader probably fills those fields by inspecting them, and I would rather not disturb that for a tidy-up. A flag on a private method, written as a named argument at both call sites, stays readable and leaves the declarations alone.

The choice between entry points belongs inside the fixed statement, at the call itself. Both branches of the conditional assign delegateError and delegateErrorMessage, so the compiler still accepts their use in ProcessError afterwards. Only the selected delegate field is read, and that happens after the load check, so a recorded load failure still surfaces before any delegate is touched. The pointer work now sits in OpenHandle alone, so the two thin methods no longer need the unsafe modifier; dropping it does not affect how they are called.

Take OpenReadOnlyHandle("a.db"). Today it pins the bytes 61 2E 64 62 00 and calls _delegate__interop_GBTxOpenReadOnly. Afterwards it calls OpenHandle with readOnly true, which pins the same five bytes and picks the same delegate. OpenOrCreateHandle("a.db") passes false and reaches _delegate__interop_GBTxOpenOrCreate. A null filename concatenates to a single NUL, so either method still sends an empty C string, not a null pointer. The one difference I can think of is an extra stack frame when an exception is thrown, which no caller should depend on.

The mistake to guard against is swapping the two branches, because both would compile and both would return a plausible handle for an existing file. A test should open a missing path in each mode: I expect read-write to create the file and read-only to fail, though the native behaviour there still has to be checked. A filename with non-ASCII characters, opened in both modes, would pin down the shared conversion.

@@ -38,7 +38,20 @@
         /// </summary>
         static NativeMethods2() { NativeMethods.EnsureLoaded(); }
 
-        internal static unsafe IntPtr OpenOrCreateHandle(string _filename)
+        internal static IntPtr OpenOrCreateHandle(string _filename)
+        {
+            return OpenHandle(_filename, readOnly: false);
+        }
+
+        internal static IntPtr OpenReadOnlyHandle(string _filename)
+        {
+            return OpenHandle(_filename, readOnly: true);
+        }
+
+        /// <summary>
+        /// Shared body of the two open wrappers, which differ only in the entry point they call.
+        /// </summary>
+        private static unsafe IntPtr OpenHandle(string _filename, bool readOnly)
         {
             // A recorded load failure is rethrown here, before any delegate is touched, so the
             // caller sees the original load exception.
@@ -52,27 +65,12 @@
             // bytes 61 2E 64 62 00. A null filename concatenates to "\0", which is an empty C
             // string.
             fixed (byte* _filenameUTF8 = System.Text.Encoding.UTF8.GetBytes(_filename + '\0'))
-                result = _delegate__interop_GBTxOpenOrCreate(_filenameUTF8, out delegateError, out delegateErrorMessage);
+                result = readOnly
+                    ? _delegate__interop_GBTxOpenReadOnly(_filenameUTF8, out delegateError, out delegateErrorMessage)
+                    : _delegate__interop_GBTxOpenOrCreate(_filenameUTF8, out delegateError, out delegateErrorMessage);
 
             // Native code reports failure through these two out values rather than by throwing, so
             // this check must come before the handle is returned.
-            NativeErrorHandler.ProcessError(delegateError, delegateErrorMessage);
-
-            return result;
-        }
-
-        internal static unsafe IntPtr OpenReadOnlyHandle(string _filename)
-        {
-            if (Settings.LoadError != null) { throw Settings.LoadError; }
-
-            IntPtr result;
-            GBError delegateError;
-            IntPtr delegateErrorMessage;
-            // This is the same conversion as in OpenOrCreateHandle, but it calls the read-only
-            // entry point.
-            fixed (byte* _filenameUTF8 = System.Text.Encoding.UTF8.GetBytes(_filename + '\0'))
-                result = _delegate__interop_GBTxOpenReadOnly(_filenameUTF8, out delegateError, out delegateErrorMessage);
-
             NativeErrorHandler.ProcessError(delegateError, delegateErrorMessage);
 
             return result;
